Every valid enemy in the scene gets its own panel, so in fights with many enemies the canvas fills with panels and covers the HUD. There should be an optional limit on how many panels are shown at once. Leaving it unset should keep today's unlimited behaviour.

Today Update walks the list from EnemyTracker.GetCurrentEnemies and calls CreateTracker for every enemy that passes IsValidEnemy and has no entry in activeTrackers yet. Nothing bounds how large activeTrackers grows. Each panel is instantiated under the root canvas, so a room with many living enemies stacks one panel per enemy. Nothing lets the number of panels be held down.

I want a public int field, maxTrackers, on the component. Zero or less means no limit, and zero is the default, so behaviour does not change unless someone opts in. The plugin adds the component with AddComponent<Trackpanel>(), and the returned instance can be given a value right after that. The limit goes into the creation condition, so a new panel is made only while activeTrackers.Count is below maxTrackers. I keep DebugEnemy running for every listed enemy, as it does now. That is why I add a condition instead of breaking out of the loop early. I also leave CreateTracker alone. The check belongs at the point where Update decides whether to create, next to the existing ContainsKey test.

Some edge cases need thought. The cleanup pass runs after the creation loop, so a slot freed by a dying enemy is still counted during that frame's creation loop. The next waiting enemy gets its panel one frame later, which is fine. Which enemies get panels follows the order of the enemy list, so the first listed valid enemies win. Lowering maxTrackers at runtime does not remove panels that already exist. Only new creations are held back until the count drops below the new limit. I note this in the field comment. A test should check that with the limit at 0 every valid enemy still gets a panel, and that with a positive limit the panel count never goes above it.

For example, take 12 valid enemies. With the present code that gives 12 panels. With maxTrackers = 8, the first 8 listed get panels. When one of them dies, its entry is removed in that frame's cleanup, and on the next frame the ninth enemy gets a panel. With maxTrackers = 0 all 12 get panels, as they do today.

@@ -112,6 +112,13 @@
             activeTrackers = new Dictionary<EnemyIdentifier, GameObject>();
 
         /// <summary>
+        /// Upper limit on the number of panels shown at once. Zero or less means no limit. When
+        /// the limit is reached, further enemies get a panel only after an existing one is freed.
+        /// Lowering the value does not destroy panels that already exist.
+        /// </summary>
+        public int maxTrackers = 0;
+
+        /// <summary>
         /// Entries to remove are collected first, because removing from the dictionary during its
         /// foreach would throw. The list is reused every frame.
         /// </summary>
@@ -167,8 +174,12 @@
                     // Runs for every listed enemy, valid or not, before the validity check.
                     DebugEnemy(enemy);
 
+                    // Panels are handed out in list order while the limit allows. Slots freed by
+                    // the cleanup below are filled on the next frame.
                     if (IsValidEnemy(enemy) &&
-                        !activeTrackers.ContainsKey(enemy))
+                        !activeTrackers.ContainsKey(enemy) &&
+                        (maxTrackers <= 0 ||
+                         activeTrackers.Count < maxTrackers))
                     {
                         CreateTracker(enemy);
                     }
